The annual CFSE assessment report is hard to follow where it works out each employee's payroll. The same taxable total is computed in two spots, zero is tested at two nested levels, the fallback for a missing code is written twice, and the employee count is tracked by hand next to the list it describes. A list of ids is also named as if it held employees. Simplify this so that each rule is stated once and the skip conditions are easy to read. Report rows, totals, employee count, label texts and failure behaviour must stay exactly as they are.

The part of Handle that turns payrolls into rows does a simple job in a roundabout way. For each employee it selects the payrolls whose Taxable.Sum() is not zero, checks that their combined sum is not zero, works out FinalPayroll, checks that for zero as well, looks up a code and builds a row. All of that sits in nested conditions, so the lookup is three levels deep inside the loop and the row two, and the reader has to hold both zero checks in mind to know which employees are dropped.

The two checks overlap more than they seem to. When excludeTips is false, FinalPayroll is exactly the sum the outer condition has just tested, so the inner test can never fail and the sum is computed twice for nothing. Only when excludeTips is true do the two tests look at different numbers. The present comment explains that difference, but the shape of the code hides it, because both branches pass through the same pair of conditions.

It is tempting to drop the outer check and keep only the one on the final figure. That would change results. Suppose tips are excluded and an employee has two payrolls, one with wages of 300 and a correction with wages of -200 and tips of -100. Their full sums are 300 and -300, so both pass the filter, yet the total is 0 and the employee is skipped today. The four counted fields add up to 100, so a single check on those fields would suddenly report that employee with 100.

So I want the full total to be the starting value of FinalPayroll, and to replace it with the four-field total only when excludeTips is true and the full total is not zero. After that, one test for zero followed by continue covers every way of being dropped. In the correction example FinalPayroll starts at 0, is never replaced, and the employee is skipped as before. The new comment states why the first total has to be respected, since that is the piece somebody would otherwise simplify away later.

Ordinary inputs come out the same. Take one payroll with wages of 400 and tips of 50. With excludeTips true, the present lines test 450, compute 400, test 400 and add a row with 400; the new lines start at 450, replace it with 400 and add the same row. With excludeTips false, both give 450, but the new lines sum the payrolls once where the present ones do it twice. A payroll holding only 300 in tips gives 0 with tips excluded, and both versions leave the employee out.

The code lookup has its own small duplication. An empty CodesCFSE is created up front for employees without a category, and a second one appears after the lookup for categories that match nothing. Both cases mean the same thing, so one fallback is enough: a missing category yields null, an unmatched one yields null from FirstOrDefault, and a single new CodesCFSE() covers both.

I considered going further and letting the comparison with a null CategoryCFSEId simply be false inside the predicate. That reads shorter, but it would run int.Parse over the codes for employees who have no category. At present those employees never trigger parsing, so a non-numeric Code cannot fail the report on their account. Keeping the explicit null test before the search preserves that, and the comment about numeric codes stays beside the lookup and says so. The lookup also still happens only after the zero test, so a skipped employee causes no parsing either.

Building the row moves out of the loop into a private static method, CreateAssessment, which takes the code and the final payroll. The risk text, with its choice between the bilingual no-code label and the Spanish and English pair, is the noisiest piece of the row, and it has nothing to do with deciding who is included. I leave the payroll arithmetic in the loop instead of giving it a method as well: it is short once the branches collapse, and it reads best directly under the filter it depends on.

The hand-kept numberOfEmployees goes up by one right after each Add and nowhere else in the loop, so it always equals the length of PayrollsSubjectToAssessment. Returning that list's Count says the same thing without a second variable that can drift if someone adds a row and forgets the increment. The count is read when the result is created, just as the variable is now. Inside the object initializer the name on the right-hand side refers to the local list and not to the property being set, so the expression is sound even though the two share a name.

The last item is a name. The variable employees holds the output of Select(x => x.Id).ToList(), that is, ids, while the loop walks employeesResult.Employees, which are the real employees. Calling the list employeeIds removes that trap, and its use as the EmployeesIds value of the payroll query is the only other spot that has to follow.

Nothing outside needs to move. Two API modules execute CFSEAnnualReportSaga on the bus and receive a CFSEAnnualReportSagaResult, and neither that type nor the signature of Handle is touched. The rows given to the grouping carry the same five values as before, in the same order of employees, and the grouped response is still returned as it is. The new method is private, so it adds nothing that callers could come to rely on.

A test should pin down the cases where a careless simplification would show. With tips excluded: the tips-only payroll that yields no row, the correction pair of 300 and -300 that yields no row despite 100 in counted fields, and the mixed payroll that yields 400. For codes: a missing category and an unmatched one should both give the no-code label, and a non-numeric Code should fail the report only when an included employee with a category causes the search to reach it. Finally, NumberOfEmployees should equal the sum of the counts on the returned rows.

@@ -44,17 +44,16 @@
                     new EmployeesAllFromCompanyIdQuery { CompanyId = saga.CompanyId, IncludeInactives = true });
             // These ids feed the payroll query, so only payrolls of this company's employees are
             // fetched.
-            var employees = employeesResult.Employees.Select(x => x.Id).ToList();
+            var employeeIds = employeesResult.Employees.Select(x => x.Id).ToList();
             var payrollResponse = Bus.Query<PayrollsByEmployeesIdsByPayDateQueryResult>(new PayrollsByEmployeesIdsByPayDateQuery
                                          {
                                             CompanyId = saga.CompanyId,
-                                            EmployeesIds = employees,
+                                            EmployeesIds = employeeIds,
                                             PayDateFrom = saga.From, 
                                             PayDateTo = saga.To
                                          });
             
             var PayrollsSubjectToAssessment = new List<PayrollSubjectToAssessment>();
-            var numberOfEmployees = 0;
 
             // Read once before the loop. When true, only Allowances, Commissions, Other and Wages
             // count toward the assessed payroll.
@@ -62,47 +61,26 @@
             foreach (var employee in employeesResult.Employees)
             {
                 var employeeCalculation = payrollResponse.Payrolls.Where(a => a.EmployeeId == employee.Id && a.Taxable.Sum() != 0);
-                // This check uses the full Taxable.Sum(), so an employee can pass here and still
-                // be dropped at the FinalPayroll check below. For example, with tips excluded,
-                // payrolls whose Sum() is 300 but whose four counted fields total 0 give a
-                // FinalPayroll of 0.
-                if (employeeCalculation.Sum(s => s.Taxable.Sum()) != 0)
+                // An employee whose full total is 0 is skipped even when tips are excluded and the
+                // four counted fields alone would not total 0, so the full total comes first and
+                // is only replaced when it is nonzero.
+                decimal FinalPayroll = employeeCalculation.Sum(p => p.Taxable.Sum());
+                if (excludeTips && FinalPayroll != 0)
                 {
-                    var FinalPayroll = 0m;
-                    if(excludeTips)
-                    {
-                        FinalPayroll = employeeCalculation.Sum(p => p.Taxable.Allowances + p.Taxable.Commissions + p.Taxable.Other + p.Taxable.Wages);
-                    }
-                    else
-                    {
-                        FinalPayroll = employeeCalculation.Sum(p => p.Taxable.Sum());
-                    }
-                    if (FinalPayroll != 0)
-                    {
-                        var empCode = new CodesCFSE();
-                        if (employee.CategoryCFSEId != null)
-                        {
-                            // Codes are stored as strings and matched by parsing each one to int,
-                            // so every Code must be numeric or the lookup throws. A null or
-                            // unmatched category falls back to an empty CodesCFSE.
-                            empCode = CodesCFSE.FirstOrDefault(c => int.Parse(c.Code) == employee.CategoryCFSEId.Value)
-                                      ?? new CodesCFSE();
-                        }
+                    FinalPayroll = employeeCalculation.Sum(p => p.Taxable.Allowances + p.Taxable.Commissions + p.Taxable.Other + p.Taxable.Wages);
+                }
+                if (FinalPayroll == 0)
+                {
+                    continue;
+                }
 
-                        var codes = new PayrollSubjectToAssessment
-                                    {
-                                        Code = empCode.Code,
-                                        Group = empCode.Group,
-                                        Rate = empCode.Rate,
-                                        Risks = string.IsNullOrEmpty(empCode.Spanish) ?
-                                                "Sin Código (o Inválido) / No Code (or Invalid)" :
-                                                string.Format("{0} / {1}", empCode.Spanish, empCode.English),
-                                        FinalPayroll = FinalPayroll
-                                    };
-                        PayrollsSubjectToAssessment.Add(codes);
-                        numberOfEmployees++;
-                    }
-                }
+                // Codes are stored as strings and matched by parsing each one to int, so every
+                // Code must be numeric or the lookup throws. Without a category nothing is parsed.
+                // A null or unmatched category falls back to an empty CodesCFSE.
+                var empCode = employee.CategoryCFSEId == null
+                              ? null
+                              : CodesCFSE.FirstOrDefault(c => int.Parse(c.Code) == employee.CategoryCFSEId.Value);
+                PayrollsSubjectToAssessment.Add(CreateAssessment(empCode ?? new CodesCFSE(), FinalPayroll));
             }
 
 
@@ -120,7 +98,25 @@
                                                                NumberOfEmployees = g.Count(),
                                                                FinalPayroll = g.Sum(x => x.FinalPayroll)
                                                            });
-            return new CFSEAnnualReportSagaResult { PayrollsSubjectToAssessment = response, NumberOfEmployees = numberOfEmployees };
+            return new CFSEAnnualReportSagaResult { PayrollsSubjectToAssessment = response, NumberOfEmployees = PayrollsSubjectToAssessment.Count };
+        }
+
+        /// <summary>
+        /// Builds the row of a single employee. A code without Spanish text gets the fixed no-code
+        /// label as its risk text.
+        /// </summary>
+        private static PayrollSubjectToAssessment CreateAssessment(CodesCFSE code, decimal finalPayroll)
+        {
+            return new PayrollSubjectToAssessment
+                   {
+                       Code = code.Code,
+                       Group = code.Group,
+                       Rate = code.Rate,
+                       Risks = string.IsNullOrEmpty(code.Spanish) ?
+                               "Sin Código (o Inválido) / No Code (or Invalid)" :
+                               string.Format("{0} / {1}", code.Spanish, code.English),
+                       FinalPayroll = finalPayroll
+                   };
         }
     }
 }
